Opening a file on a session that speaks protocol version 5 or 6 always fails with a "Not supported yet" exception, although records for those versions are already handled and directory listings open. File handles should open for reading, writing and appending under these versions, following the access mask and the create, open and truncate choices the newer open request carries. Requests that cannot be met, including options we cannot honour and creating or truncating without write access, should be answered with a status code instead of an exception. Version 4 and older must behave as before.

The gap is plain in OpenExtended: its whole body throws SshException with -1 and "Not supported yet". The comment in Open says that listings go to OpenDirectory, versions up to 4 go to OpenFile, and version 5 and above land in that method. So a session that settles on version 5 or 6 can list a directory but cannot open a single file, whatever it asks for. The parameters are already passed down, access and flags included, so what is missing is only the interpretation of them.

The tempting shortcut is to send the newer versions to OpenFile as well. That would be wrong, because the two generations of the open request give the same bits different meanings. From version 5 on, the rights wanted travel in a separate access mask, and the low three bits of flags are not independent switches but a number from 0 to 4, the disposition. A flags value of 2 means "open an existing file" there, and it says nothing about writing. Translating one form into the other is possible for most cases, but it hides the differences that matter, so I prefer to read the newer form directly.

The five dispositions come down to three questions: may an existing file be opened, may a missing one be created, and must the content be emptied. Create-new forbids an existing file, open-existing and truncate-existing forbid creation, and the two truncating values ask for emptying. I set three booleans from a switch and let the checks below read them, which keeps each rule in one place. Values 5 to 7 fit in the mask but have no meaning, so the default branch refuses them.

The access mask needs one careful decision. Bit 1 is reading data, bit 2 writing data, bit 4 appending data. A client that simply wants to write often sends 2 and 4 together, because a general write right covers both. If bit 4 alone decided append mode, such a client would have its offsets ignored and an upload written out of order would be damaged. So I treat the handle as append-only when the append flag is set in flags, or when bit 4 is present without bit 2. With both bits and no flag, offsets count as usual.

Either of bits 2 and 4 makes the handle writable. The rest of the program asks the handle through CanRead and CanWrite before it serves a request, so Options has to end up with the matching bits. I use OptionRead and OptionWrite, which already stand for 1 and 2. An append flag without any write right only sets appendMode and does not grant writing; the right to write comes from the access mask and nowhere else.

Some flags ask for things this handle does not do: text mode, atomic append, blocking other users of the file, not following links, deletion on close. Ignoring them would give the client a successful open with a promise quietly dropped. I therefore accept only the disposition bits and the append flag, and answer 8, operation unsupported, for anything beyond those. Atomic append is refused on purpose too, since nothing in the opening step gives several writers such a guarantee.

Creating or truncating needs write access in my version. A read-only stream is opened with mode "r", which can neither create nor shorten a file, and opening "rw" behind a handle that reports itself as read-only would blur what the access mask asked for. So a request that would have to create or empty a file without a write right gets 3, permission denied. Open-or-create with read access on a file that exists is still fine, because nothing on disk has to change.

For the remaining refusals, a missing file that may not be created gives 2 and an existing file under create-new gives 11, the protocol's codes for those cases. A directory opened as a file gets 24 under version 6, which has a code for exactly that, and the general failure 4 under version 5, which does not know it. Open stores the version on the handle before it routes, so it is at hand there. OpenDirectory already documents 19 and 3 as its results, so returning numbers rather than throwing suits how this class answers. The code that calls Open probably passes a nonzero result on as a status; that still has to be checked for 8 and 24.

Truncation happens after the stream is open, by setting its length to 0. Deleting the file first and creating it again would also empty it, but if the new open then failed the old content would be gone with nothing in its place. If setting the length throws an IOException, the handle has a stream but the open has failed, so I close it and let the exception continue. A file that has just been created is empty already and is left alone.

Opening the stream itself should not be written twice. The present block tries RandomAccessFile on the path, and on PathTooLongException retries through the path's own OpenStream, rethrowing when that returns null. The newer versions need the same fallback, so I give that block its own method and have OpenFile call it with the same mode string. For version 4 and older the same calls run in the same order and the result is still 0, so nothing changes there.

Take access 3 and flags 2 on an existing file under version 6. Today this throws SshException with -1. Under the new lines the flags pass the filter, the disposition is open-existing, the file exists and no emptying is wanted; the stream opens with "rw", Options gains 1 and 2, appendMode is false, and the result is 0. The same request for a missing path returns 2 and touches nothing.

Now take access 6 and flags 1 on an existing file of 40 bytes. Today it is the same exception. With the change, canWrite is true, the file is opened "rw" and its length set to 0; Options gains only 2, so the handle cannot be read from, and appendMode stays false because bit 2 is present. With access 4 and flags 3 the content would stay and appendMode would be true. With access 1 and flags 1 the answer is 3 and the 40 bytes are untouched.

The attributes argument stays unused in OpenExtended. A newer open may carry permissions for a file it creates, but applying them is probably the caller's business, and mixing that in here would widen the change without need. I also set Options and appendMode only once the stream is open and any truncation is done, so a refused or failed open does not leave a handle that claims rights it never got.

Tests should cover each disposition against both an existing and a missing file, checking the result and the file's length afterwards. They should pin access 6 without the append flag as ordinary writing, and access 4 alone as appending. Refusals deserve a case each: flags 32, disposition 5, truncation with access 1, and a directory under versions 5 and 6. One check that version 4 still goes through OpenFile, with its result unchanged, guards the shared stream method.

@@ -4,8 +4,9 @@
  * the same order of optional fields, each gated by a bit in Fields and by the version, so the two
  * must change together to keep the wire layout aligned. Times are held at TimeScale times their
  * wire value. A FileHandle is opened once through Open with the session version, which routes to a
- * file, a listing or an unsupported path; Read, WriteData and NextEntry then work on its stream or
- * entry list until Close.
+ * listing, a file opened by flags (up to version 4) or a file opened by access mask and disposition
+ * (version 5 and up); Read, WriteData and NextEntry then work on its stream or entry list until
+ * Close.
  */
 using System;
 using System.IO;
@@ -789,7 +790,7 @@
 
 	/// <summary>
 	/// Bits of Options: 1 read, 2 write, 4 listing, 128 closed; OpenFile sets the first two from
-	/// the request flags.
+	/// the request flags, OpenExtended from the access mask.
 	/// </summary>
 	internal class FileHandle
 	{
@@ -900,8 +901,9 @@
 		{
 			// Open targets BasePath, not Path. A closed handle returns 0, as success would,
 			// without opening anything. Listings go to OpenDirectory, versions up to 4 to
-			// OpenFile, and version 5 and above to OpenExtended, which throws SshException; the
-			// version is also kept for NextEntry.
+			// OpenFile, and version 5 and above to OpenExtended, the only one that looks at
+			// access; the version is also kept for NextEntry and for the status OpenExtended
+			// gives on a directory.
 			int num = 0;
 			this.protocolVersion = version;
 			if (this.IsClosed())
@@ -1038,6 +1040,15 @@
 			{
 				this.appendMode = true;
 			}
+			this.OpenStream(path, mode);
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets Stream to the file at path, opened with mode "r" or "rw".
+		/// </summary>
+		private void OpenStream(FilePath path, string mode)
+		{
 			try
 			{
 				this.Stream = new RandomAccessFile(path, mode);
@@ -1056,12 +1067,88 @@
 					throw ex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns 0 on success, 2 when the file is missing and may not be created, 3 when creating
+		/// or truncating is asked for without write access, 8 for flags that cannot be honoured, 11
+		/// when the file exists but must be new, and for a directory 24 from version 6 and 4 below.
+		/// </summary>
+		private int OpenExtended(FilePath path, int access, int flags, FileInfoRecord attributes)
+		{
+			// Text mode, atomic append, blocking and the other flags are refused rather than
+			// ignored, so a client never relies on something the handle does not do.
+			if ((flags & ~(DispositionMask | OpenAppendData)) != 0)
+			{
+				return 8;
+			}
+			bool mayOpen = true;
+			bool mayCreate = true;
+			bool truncate = false;
+			switch (flags & DispositionMask)
+			{
+				case CreateNew:
+					mayOpen = false;
+					break;
+				case CreateTruncate:
+					truncate = true;
+					break;
+				case OpenExisting:
+					mayCreate = false;
+					break;
+				case OpenOrCreate:
+					break;
+				case TruncateExisting:
+					mayCreate = false;
+					truncate = true;
+					break;
+				default:
+					return 8;
+			}
+			bool canWrite = (access & (AccessWriteData | AccessAppendData)) != 0;
+			bool exists = path.Exists();
+			if (exists && !mayOpen)
+			{
+				return 11;
+			}
+			if (!exists && !mayCreate)
+			{
+				return 2;
+			}
+			if (exists && path.IsDirectory())
+			{
+				return this.protocolVersion >= VersionCodes.Version6 ? 24 : 4;
+			}
+			if (!canWrite && (truncate || !exists))
+			{
+				return 3;
+			}
+			this.OpenStream(path, canWrite ? "rw" : "r");
+			if (truncate && exists)
+			{
+				try
+				{
+					this.Stream.SetLength(0L);
+				}
+				catch (IOException)
+				{
+					this.Close();
+					throw;
+				}
+			}
+			if ((access & AccessReadData) != 0)
+			{
+				this.Options |= OptionRead;
+			}
+			if (canWrite)
+			{
+				this.Options |= OptionWrite;
+			}
+			// Clients that want plain writing often send both write bits, so the append bit forces
+			// append mode only when it comes without AccessWriteData.
+			this.appendMode = (flags & OpenAppendData) != 0
+				|| (access & (AccessWriteData | AccessAppendData)) == AccessAppendData;
 			return 0;
-		}
-
-		private int OpenExtended(FilePath path, int access, int flags, FileInfoRecord attributes)
-		{
-			throw new SshException(-1, "Not supported yet");
 		}
 
 		/// <summary>
@@ -1123,6 +1210,30 @@
 
 		public const int OptionClosed = 128;
 
+		/// <summary>
+		/// Access mask bits and open flags of version 5 and up, read by OpenExtended. The low three
+		/// bits of the flags hold one of the five dispositions, CreateNew to TruncateExisting.
+		/// </summary>
+		public const int AccessReadData = 1;
+
+		public const int AccessWriteData = 2;
+
+		public const int AccessAppendData = 4;
+
+		public const int DispositionMask = 7;
+
+		public const int CreateNew = 0;
+
+		public const int CreateTruncate = 1;
+
+		public const int OpenExisting = 2;
+
+		public const int OpenOrCreate = 3;
+
+		public const int TruncateExisting = 4;
+
+		public const int OpenAppendData = 8;
+
 		public string Name;
 
 		public string Path;
@@ -1143,6 +1254,9 @@
 
 		private int protocolVersion;
 
+		/// <summary>
+		/// Set by OpenFile or OpenExtended; WriteData then ignores offsets and writes at the end.
+		/// </summary>
 		private bool appendMode;
 
 		private FileInfoRecord metadata;
